The command loop reports a short line badly. "set Stars", "hit Player Car1" or "key" with nothing after it stops on a missing array index, so the player sees "Index was outside the bounds of the array." and is never told what the command needs. Nothing inside the program lists the commands either, so the only reference is a separate document. A short line should be refused with that command's usage, before any of it runs. A `help` command should print every command's usage and a short description. Every full, correct line must behave exactly as it does today.

Today Main reads a line, splits it on spaces and passes the first word to a switch. Every case reaches straight into `w[1]`, `w[2]` and beyond. If a word is missing, that index throws IndexOutOfRangeException. The catch filter accepts that exception and prints `cannot do "<line>": ` followed by the runtime's message. So "set Stars" prints `cannot do "set Stars": Index was outside the bounds of the array.` This is accurate but tells the player nothing about what was expected. The only list of commands is the document named in the header comment, and the program itself cannot show it.

The cause is structural. Each command's arity is hidden inside its own case expression, so there is nowhere to check it before the case runs and nowhere to read it back for a listing. I want each command to become a value that holds five things: its first word, how many words must follow it, a usage line, a short description, and the action that takes the split line. With that in place, one check before dispatch can refuse a short line, and a help command can walk the same table.

I considered keeping the switch and adding a length check at the top of each case. That repeats the same test thirteen times. It also still leaves the usage text scattered, so a help listing would need a second, hand-kept copy that drifts from the first. A Dictionary keyed by name would also work, but help should list the commands in a fixed, readable order. So I use a plain array of commands in the old switch order and find a command with `FirstOrDefault`. Linq is already imported, so nothing new is needed. For thirteen entries, a linear search per typed line costs nothing.

The command type is a small sealed class nested in Program. It has readonly Name, Least, Usage, Text and Run, and a constructor that sets them. Least counts only the words that must follow the command name. Extra words are not refused, because today "show please" or "set A 1 2" run and ignore the tail, and I do not want to break a line that works now. `send` keeps its optional fourth word, so its Least is 2. Its usage brackets the value, as in "send OBJECT METHOD [VALUE]", and the action still treats a missing fourth word as null.

The action bodies move into lambdas unchanged. `set` still calls PlayerPrefs.SetInt with an int.Parse of the third word. `load` still calls Application.LoadLevel. `run` still rounds Number(w[1]) / 0.02f and runs that many frames, and its comment about rounding and timeScale 0 moves with it. `send` keeps its int-or-string-or-null conditional, now inside the lambda. `enter`, `stay` and `hit` keep their SendMessage calls with the same Collider or Collision. `move` and `speed` keep their assignments. `key` keeps holding the key for exactly one frame and then releasing it. `ad` and `show` keep their one-liners.

The lambdas reference Named, Number and Show. These are static methods, so a static field initializer can capture them. The help entry's lambda refers to the command array itself. The help entry's lambda calls Help, which reads the command array itself.

The refusal happens in Main, after the lookup and before Run. If the line has fewer words after the name than Least, Main throws ArgumentException with the message "usage: " plus the usage line. The existing catch filter already accepts ArgumentException and formats its message. So "set Stars" now prints `cannot do "set Stars": usage: set KEY VALUE` through exactly the same path as every other failed command. No new output path is needed, and the `cannot do` prefix the player already knows stays.

As with any exception today, Application.EndFrame is skipped for that line. This matches how a parse failure behaves now. IndexOutOfRangeException stays in the filter. With the count check in place it should no longer arise from a missing word, but keeping it costs nothing.

A second example shows the same thing. "hit Player Car1" today evaluates Named("Player") and then Named("Car1"). It then reaches Number(w[3]) and throws the index error, so no OnCollisionEnter is sent. With the new check it never starts: three words are required after "hit", only two are present, and the player reads `usage: hit OBJECT OTHER SPEED`. A full line such as "hit Player Car1 12" passes the check and runs the identical expression, so the Collision still carries (0, 0, 12).

Unknown words keep their exact text, "unknown command: " plus the line, and still fall through to EndFrame as before. An empty line is still skipped before any lookup. Commands are still matched case-sensitively, as the switch did.

`help` takes no words. It prints one line per command: the usage padded to 28 columns, then the description. The longest usage, "send OBJECT METHOD [VALUE]", is 26 characters, so the columns line up. Help reads only the table, so a future command gets its listing and its arity check just by being added to the array. The header comment now points at help as well as the document, since the program can list its own commands.

The only outside user of this code assigns Program.Build to Application.sceneBuilder. Build, Make, Car and the scene layout are untouched, so that keeps compiling and building the same scenes. All the new members are private to Program.

A test should pin down several things. Each command with too few words should print `cannot do "<line>": usage: <usage>` and leave PlayerPrefs, positions and the loaded level unchanged. "send Player Method" with no value should still send null. A line with extra trailing words should still run as before. "help" should print thirteen lines, one per command, in table order, starting with "set KEY VALUE". A full set of the existing commands should produce the same "show" output as before the change.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (the scenes, built as Application.LoadLevel asks for them) and
-// the player's part (one command a line on standard input, as ../shared/JOBS.md lists them).
+// the player's part (one command a line on standard input, as ../shared/JOBS.md lists them and as
+// the help command prints them).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,27 @@
         var car = Make(name, "Traffic");
         car.AddComponent<Collider>();
         return car;
+    }
+
+    /// <summary>
+    /// One player command: its first word, how many words must follow it, the usage line that help
+    /// prints and that a short line is refused with, a short description, and what it does with
+    /// the split line.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, Text;
+        public readonly int Least;
+        public readonly Action<string[]> Run;
+
+        public Command(string name, int least, string usage, string text, Action<string[]> run)
+        {
+            Name = name;
+            Least = least;
+            Usage = usage;
+            Text = text;
+            Run = run;
+        }
     }
 
     /// <summary>Scene 0 is the menu, scenes 1 to 8 the levels.</summary>
@@ -131,6 +153,55 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Every command the player can type, in the order help lists them. Words beyond the ones a
+    /// command needs are ignored.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("set", 2, "set KEY VALUE", "store the int VALUE under KEY in PlayerPrefs",
+            w => PlayerPrefs.SetInt(w[1], int.Parse(w[2]))),
+        new Command("load", 1, "load LEVEL", "ask for scene LEVEL, 0 the menu and 1 to 8 the levels",
+            w => Application.LoadLevel(int.Parse(w[1]))),
+        new Command("run", 1, "run SECONDS", "play SECONDS of 0.02 s frames",
+            w =>
+            {
+                // Seconds become 0.02 s frames, rounded because the float division can fall just
+                // short, so "run 1.5" gives 75 frames. At timeScale 0 the frames still run, but
+                // deltaTime is 0.
+                for (int i = (int)Math.Round(Number(w[1]) / 0.02f); i > 0; i--) Application.RunFrame();
+            }),
+        // The optional fourth word is sent as an int when it parses as one, else as a string. With
+        // no fourth word, null is sent and Message falls back to the method's default parameter
+        // value.
+        new Command("send", 2, "send OBJECT METHOD [VALUE]", "call METHOD on the scripts of OBJECT",
+            w => Named(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : w[3])),
+        new Command("enter", 2, "enter OBJECT OTHER", "OBJECT gets OnTriggerEnter with the collider of OTHER",
+            w => Named(w[1]).SendMessage("OnTriggerEnter", Named(w[2]).GetComponent<Collider>())),
+        new Command("stay", 2, "stay OBJECT OTHER", "OBJECT gets OnTriggerStay with the collider of OTHER",
+            w => Named(w[1]).SendMessage("OnTriggerStay", Named(w[2]).GetComponent<Collider>())),
+        new Command("hit", 3, "hit OBJECT OTHER SPEED", "OBJECT gets OnCollisionEnter from OTHER at SPEED",
+            w => Named(w[1]).SendMessage("OnCollisionEnter", new Collision(Named(w[2]), new Vector3(0, 0, Number(w[3]))))),
+        new Command("move", 4, "move OBJECT X Y Z", "put OBJECT at X Y Z",
+            w => Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))),
+        new Command("speed", 2, "speed OBJECT SPEED", "give the Rigidbody of OBJECT a forward SPEED",
+            w => Named(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, Number(w[2]))),
+        new Command("key", 1, "key KEY", "hold KEY down for one frame",
+            w =>
+            {
+                // The key is down for exactly one frame and is then released.
+                Input.held = Enum.Parse<KeyCode>(w[1]);
+                Application.RunFrame();
+                Input.held = KeyCode.None;
+            }),
+        new Command("ad", 1, "ad RESULT", "answer the next ad with RESULT",
+            w => Advertisement.answer = Enum.Parse<ShowResult>(w[1])),
+        new Command("show", 0, "show", "print the scene, the active objects and the prefs",
+            w => Show()),
+        new Command("help", 0, "help", "print this list",
+            w => Help()),
+    };
+
     static void Show()
     {
         Console.WriteLine($"scene {Application.loadedLevel}, timeScale {Time.timeScale}, volume {AudioListener.volume}");
@@ -145,6 +216,14 @@
                 + (material == null ? "" : " " + material.name);
         })));
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+    }
+
+    /// <summary>
+    /// Prints one line per command, its usage padded to a column and then what it does.
+    /// </summary>
+    static void Help()
+    {
+        foreach (var c in Commands) Console.WriteLine(c.Usage.PadRight(28) + c.Text);
     }
 
     static void Main()
@@ -164,36 +243,14 @@
             if (w.Length == 0) continue;
             try
             {
-                switch (w[0])
+                var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+                if (command == null) Console.WriteLine("unknown command: " + line);
+                else
                 {
-                    case "set": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
-                    case "load": Application.LoadLevel(int.Parse(w[1])); break;
-                    case "run":
-                        // Seconds become 0.02 s frames, rounded because the float division can
-                        // fall just short, so "run 1.5" gives 75 frames. At timeScale 0 the frames
-                        // still run, but deltaTime is 0.
-                        for (int i = (int)Math.Round(Number(w[1]) / 0.02f); i > 0; i--) Application.RunFrame();
-                        break;
-                    case "send":
-                        // The optional fourth word is sent as an int when it parses as one, else
-                        // as a string. With no fourth word, null is sent and Message falls back to
-                        // the method's default parameter value.
-                        Named(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : w[3]);
-                        break;
-                    case "enter": Named(w[1]).SendMessage("OnTriggerEnter", Named(w[2]).GetComponent<Collider>()); break;
-                    case "stay": Named(w[1]).SendMessage("OnTriggerStay", Named(w[2]).GetComponent<Collider>()); break;
-                    case "hit": Named(w[1]).SendMessage("OnCollisionEnter", new Collision(Named(w[2]), new Vector3(0, 0, Number(w[3])))); break;
-                    case "move": Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
-                    case "speed": Named(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, Number(w[2])); break;
-                    case "key":
-                        // The key is down for exactly one frame and is then released.
-                        Input.held = Enum.Parse<KeyCode>(w[1]);
-                        Application.RunFrame();
-                        Input.held = KeyCode.None;
-                        break;
-                    case "ad": Advertisement.answer = Enum.Parse<ShowResult>(w[1]); break;
-                    case "show": Show(); break;
-                    default: Console.WriteLine("unknown command: " + line); break;
+                    // A short line is refused before any of it runs, with the usage of its
+                    // command, which the catch below prints.
+                    if (w.Length - 1 < command.Least) throw new ArgumentException("usage: " + command.Usage);
+                    command.Run(w);
                 }
                 // Ending the frame after each command makes any scene load that the command asked
                 // for happen before the next line is read.
